Effects lying on a combat position treat the occupant's defences inconsistently. Imped effects always take hold: immunity and resistance are ignored, and so is the rule that a character who cannot move counts as resisting them. In simulation, an occupant who is immune to a DOT or HOT still receives it, so the simulated fight differs from the played one. Imped position effects should respect immunity, immobility and the resist roll, and immunity should hold in simulation as well. DOT and HOT outcomes and log texts in played combat, and all other effect categories, must stay as they are.

The place where an effect on a position meets the character standing there is ExecuteEffect. For effects whose skill targets the position, it works out two booleans, immuned and resisted, and then decides whether to run the effect. Both start as false, and the only code that can change them sits behind a test that the category is DOT or HOT. Everything else goes straight through, and the comment above the block says so.

The trouble is that the block behind that test also contains rules for Imped. One says that a character who is not mobile resists an Imped effect. Another works out whether a neighbour was pushed or pulled, so that the resist message can be held back. Both compare the category with EffectCategory.Imped inside a branch that only DOT and HOT can enter, so neither can ever be true. The trailing remark about imped immunization being ignored shows that these rules are meant to work. The gate in front of them is simply too narrow.

The second fault is in how the result is used. The immune branch requires immuned, a non-empty list and not simulate, all at once. When simulate is on, that condition is false even for an immune occupant, so control falls to the else, which asks only whether the effect was resisted. An immune occupant never rolls, so resisted is still false and the effect runs. A condition that should only silence the log also decides the outcome.

Take an occupant with an Immunity effect that shares one type with an incoming DOT. In play, immuned is true, the list holds one type, simulate is false, the Immune text is logged and the effect does not run. In simulation the same values give true, true and false, so the else is taken, resisted is false, and the DOT runs. With the new code IsOccupantImmune returns true in both modes, stopped is true in both modes, and only the text depends on simulate.

Now take an Imped effect on an occupant who is not mobile, whose GetResist gives 30 and who has no immunity. Today the 30 is read and never used, the mobility rule is never reached, and the effect runs. Afterwards the effect enters the checks, immunity says no, and OccupantResists sees Imped together with a character who cannot move, so it returns true without rolling. If the same character could move, the 30 would go to Game.Test and that result would decide.

The smallest repair would be to add Imped to the gate and move the simulate test inside the immune branch. I decide against stopping there because the shape of the block is what hides both faults. Detection, rolling, overriding and logging are nested in one run of code, linked by booleans that are set far from where they are read. I would rather have two questions, is the occupant immune and does the occupant resist, each answered by a method that returns the outcome and does its own logging. ExecuteEffect then reads as one condition.

The order of those questions matters. Immunity comes first and short-circuits the resist question, which is how DOT and HOT behave now: an immune occupant does not consume a roll. Keeping that means played DOT and HOT effects draw on Game.Test in the same situations, with the same check value and the same victim flag. Imped effects now draw rolls they never drew before. That is part of the request, and it does shift the random sequence in fights that use such effects.

Inside the resist method I put the immobility rule ahead of both the force-hit test mode and the roll. The present block rolls first and then overwrites the result, which would waste a random draw once Imped gets through. The present order also lets immobility win over TestAttack.ForceHit, because the override comes after that branch, and I keep that precedence. The numbers reported in this case stay as written there, 1 for the roll and MAX_LAYERS_PER_ANIM for the check.

The push and pull condition is a single very long expression that looks up the same neighbour several times. It deserves a method of its own that looks up the front neighbour for a back-row character and the rear neighbour for a front-row one, once each. It still affects only the message and only for Imped: the effect is resisted either way, but no Resist text appears when the stuck neighbour was the one pushed or pulled. For DOT and HOT the message does not depend on it, exactly as now.

A few leftovers go away in the process. The resist message picks between Resist and ResistFail, but the surrounding condition already requires resisted, so only Resist can ever be chosen. The immunity list can hold at most one entry, because the loop breaks after the first match, so a list and a loop over it are not needed. The check that cchar is not null follows a call to cchar.GetResist and so protects nothing. Intersect gives the first shared type in the order of the occupant's own immunity types, the same one the join puts first.

Buffs, debuffs and special damage must keep running unconditionally, so the category test stays explicit and names DOT, HOT and Imped rather than excluding the others. GetResist is no longer read for categories that never use it, nor for immune occupants. That is probably a plain property read, so I expect no consequence, but it is worth a quick check. Spread effects take the other branch of ExecuteEffect and are not part of this.

Several effects from one skill can lie on the same position, and each is judged separately. A skill that leaves both a DOT and an Imped effect therefore gives the occupant two independent chances. DOT and HOT already work per effect, so I treat Imped alike. The countdown of an effect on a position does not depend on the result either: a resisted round is still a used round. I want the comment beside that countdown to say so, because somebody could otherwise expect a resisted effect to linger.

One consequence should be confirmed in play. If IsMobile is also false for a character who has just been immobilized, an immobilizing field would count as resisted in the following round while that state lasts. The existing rule says exactly this about characters who cannot move, so I apply it as it stands instead of inventing an exception. I also take it that simulated rounds probably reach this code, given the simulate guards around it.

Tests should pin the outcome in both modes. An immune occupant must keep its vitality against a DOT with simulate on and off, with the Immune text only in play. An Imped effect needs four cases: immune, immobile, mobile with a successful test and mobile with a failed one, of which only the last lets the effect run. With ForceHit set, a mobile occupant must be affected and an immobile one must not. A Debuff on a position should still run for an occupant with matching immunity. Finally, an immobile occupant next to a pushed, stuck neighbour should resist silently.

@@ -6,7 +6,8 @@
  * and sets stepChar. RebuildIniOrder and RebuildIniOrderForCharacter reorder the list mid-round
  * while keeping each character's stored random roll. Effects run through ExecuteEffect for
  * positions and ExecuteStatEffect for characters, and log groups are collected only outside
- * simulation.
+ * simulation. The occupant of a position can be immune to or resist its DOT, HOT and Imped
+ * effects, by the same rules in simulation and in play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -724,6 +725,34 @@
 			combatUI.InvalidateUI();
 		}
 		ImmobilizeCharacter(cchar);
+	}
+
+	/// <summary>
+	/// The occupant of a position is immune if any of its immunity effects shares an immunity type
+	/// with the incoming effect. The first shared type is logged. Simulation only skips the log.
+	/// </summary>
+	bool IsOccupantImmune(CombatCharacter cchar, ActiveEffect acteffect)
+	{
+		foreach (ActiveEffect activeEffect in cchar.activeEffects)
+		{
+			if (activeEffect.effect.subcategory != EffectSubCategory.Immunity)
+				continue;
+
+			EffectImmunityType[] shared = activeEffect.effect.immunitytypes.Intersect(acteffect.effect.immunitytypes).ToArray();
+			if (shared.Length == 0)
+				continue;
+
+			if (!simulate)
+			{
+				string txt = TextTemplate.GetText(TextTemplateType.CombatLog, "Immune");
+				String.Replace(ref txt, "%target%", LogCharName(cchar));
+				String.Replace(ref txt, "%immunetype%", shared[0].ToString());
+				String.Replace(ref txt, "%skill%", SkillFormat(acteffect.skill));
+				CombatLog(txt);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -833,115 +862,76 @@
 	}
 
 	/// <summary>
-	/// Runs a position effect on the character standing there. It returns "execute" for effects
+	/// Decides whether the occupant of a position resists the incoming effect, and logs a
+	/// successful resist outside simulation.
+	/// </summary>
+	bool OccupantResists(CombatCharacter cchar, ActiveEffect acteffect)
+	{
+		bool imped = acteffect.effect.category == EffectCategory.Imped;
+		int playercheck = cchar.GetResist(acteffect.effect.resisttype);
+		int rolltaken;
+
+		if (imped && !cchar.IsMobile())
+		{
+			// A character that cannot move resists Imped effects without a roll, even in ForceHit
+			// test mode.
+			rolltaken = 1;
+			playercheck = MAX_LAYERS_PER_ANIM;
+		}
+		else if (testAttack == TestAttack.ForceHit)
+		{
+			CombatVerboseLog("Resist disabled (force hit)");
+			return false;
+		}
+		else
+		{
+			bool victim = !cchar.player && !simulate;
+			// A successful test means the target resisted.
+			if (!Game.Test(playercheck, out rolltaken, victim))
+			{
+				CombatVerboseLog("Resist test fail (" + rolltaken.ToString() + " to " + playercheck.ToString() + ")");
+				return false;
+			}
+			CombatVerboseLog("Resist test success (" + rolltaken.ToString() + " to " + playercheck.ToString() + ")");
+		}
+
+		if (!simulate && !(imped && HasStuckPushPullNeighbor(cchar)))
+		{
+			string txt = TextTemplate.GetText(TextTemplateType.CombatLog, "Resist");
+			String.Replace(ref txt, "%target%", LogCharName(cchar));
+			String.Replace(ref txt, "%resisttype%", acteffect.effect.resisttype.ToString());
+			String.Replace(ref txt, "%skill%", SkillFormat(acteffect.skill));
+			String.Replace(ref txt, "%random%", rolltaken);
+			String.Replace(ref txt, "%test%", playercheck);
+			CombatLog(txt);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a position effect on the character standing there, unless that character is immune to
+	/// it or resists it. It returns "execute" for effects
 	/// that target the position and "infect" for effects that spread. PositionNextRound checks the
 	/// "infect" flag to decide on its logging.
 	/// </summary>
 	string ExecuteEffect(CombatPosition cpos, CombatCharacter cchar, ActiveEffect acteffect)
 	{
 		string retFlags = "";
-		string txt;
 
 		if (!simulate)
 			AddEffectLogGroupBySkill(acteffect, ref positionEffectGroups);
 
-		// Only DOT and HOT effects go through the immunity and resist checks. Other categories
-		// leave resisted false and always execute.
+		// Only DOT, HOT and Imped effects go through the immunity and resist checks. Other
+		// categories always execute.
 		if (acteffect.skill.effectTarget == SkillEffectTarget.Position)
 		{
-
-			bool resisted = false;
-			bool immuned = false;
-			List<EffectImmunityType> immunes = new List<EffectImmunityType>();
-			int playercheck = cchar.GetResist(acteffect.effect.resisttype);
-			int rolltaken = 1;
-			if (cchar != null)
-				if (acteffect.effect.category == EffectCategory.DOT || acteffect.effect.category == EffectCategory.HOT)
-
-				{
-					// The character is immune if any of its immunity effects shares an immunity
-					// type with the incoming effect. The first shared type is recorded for the
-					// log.
-					foreach (ActiveEffect activeEffect in cchar.activeEffects)
-					{
-						if (activeEffect.effect.subcategory == EffectSubCategory.Immunity)
-						{
-							EffectImmunityType[] score = (
-								from r in activeEffect.effect.immunitytypes
-								join otherR in acteffect.effect.immunitytypes on r equals otherR
-								select r
-						   ).ToArray();
-							if (score.Count() > 0)
-							{
-								if (!immunes.Contains(score[0]))
-									immunes.Add(score[0]);
-								immuned = true;
-								break;
-							}
-						}
-					}
-
-					if (!immuned)
-					{
-						// ForceHit test mode skips the resist roll.
-						if (testAttack == TestAttack.ForceHit)
-						{
-							rolltaken = MAX_LAYERS_PER_ANIM;
-							CombatVerboseLog("Resist disabled (force hit)");
-						}
-						else
-						{
-							bool victim = !cchar.player && !simulate;
-							// A successful test means the target resisted.
-							if (Game.Test(playercheck, out rolltaken, victim))
-							{
-								CombatVerboseLog("Resist test success (" + rolltaken.ToString() + " to " + playercheck.ToString() + ")");
-								resisted = true;
-							}
-							else
-							{
-								CombatVerboseLog("Resist test fail (" + rolltaken.ToString() + " to " + playercheck.ToString() + ")");
-								resisted = false;
-							}
-						}
-
-						// A character that cannot move counts as resisting Imped effects.
-						if (!cchar.IsMobile() && acteffect.effect.category == EffectCategory.Imped)
-						{
-							resisted = true;
-							rolltaken = 1;
-							playercheck = MAX_LAYERS_PER_ANIM;
-						}
-						// When the neighbor in front was pushed, or the one behind was pulled, and
-						// that neighbor cannot move, the resist message is not logged.
-						bool ImpactedByPushPull = (acteffect.effect.category == EffectCategory.Imped && ((cchar.IsBackRow() && GetCharacterFrontOf(cchar) != null && GetCharacterFrontOf(cchar).pushed && !GetCharacterFrontOf(cchar).IsMobile()) || (cchar.IsFrontRow() && GetCharacterBehindOf(cchar) != null && GetCharacterBehindOf(cchar).pulled && !GetCharacterBehindOf(cchar).IsMobile()))); //Debug: else imped immunization will be ignored when being pushed or pulled
-
-						if (resisted && !simulate && !ImpactedByPushPull)
-						{
-							txt = TextTemplate.GetText(TextTemplateType.CombatLog, resisted ? "Resist" : "ResistFail");
-							String.Replace(ref txt, "%target%", LogCharName(cchar));
-							String.Replace(ref txt, "%resisttype%", acteffect.effect.resisttype.ToString());
-							String.Replace(ref txt, "%skill%", SkillFormat(acteffect.skill));
-							String.Replace(ref txt, "%random%", rolltaken);
-							String.Replace(ref txt, "%test%", playercheck);
-							CombatLog(txt);
-						}
-					}
-				}
-			if (immuned && immunes.Count > 0 && !simulate)
-			{
-				foreach (EffectImmunityType immune in immunes)
-				{
-					txt = TextTemplate.GetText(TextTemplateType.CombatLog, "Immune");
-					String.Replace(ref txt, "%target%", LogCharName(cchar));
-					String.Replace(ref txt, "%immunetype%", immune.ToString());
-					String.Replace(ref txt, "%skill%", SkillFormat(acteffect.skill));
-					CombatLog(txt);
-				}
-			}
-
-			else
-			if (!resisted)
+			bool resistible = acteffect.effect.category == EffectCategory.DOT
+				|| acteffect.effect.category == EffectCategory.HOT
+				|| acteffect.effect.category == EffectCategory.Imped;
+			// An immune occupant never rolls to resist.
+			bool stopped = resistible
+				&& (IsOccupantImmune(cchar, acteffect) || OccupantResists(cchar, acteffect));
+			if (!stopped)
 			{
 				// Decales are cleared before the effect runs so that only its own digits are
 				// shown. The effect runs with round-start rules so DOT and HOT ticks apply.
@@ -966,6 +956,18 @@
 
 
 	/// <summary>
+	/// True when the neighbor in front was pushed, or the one behind was pulled, and that neighbor
+	/// cannot move. The resist message for Imped effects is not logged in that case.
+	/// </summary>
+	bool HasStuckPushPullNeighbor(CombatCharacter cchar)
+	{
+		CombatCharacter front = cchar.IsBackRow() ? GetCharacterFrontOf(cchar) : null;
+		CombatCharacter behind = cchar.IsFrontRow() ? GetCharacterBehindOf(cchar) : null;
+		return (front != null && front.pushed && !front.IsMobile())
+			|| (behind != null && behind.pulled && !behind.IsMobile());
+	}
+
+	/// <summary>
 	/// Advances a position's effects by one round and runs each effect that is due on the occupant.
 	/// Expired effects are removed, and a summary is logged outside simulation.
 	/// </summary>
@@ -982,7 +984,8 @@
 
 		string retflags = "";
 		// remainDelay counts down first. remainTurns only counts down once the delay has run out,
-		// and the effect runs while remainTurns stays at 0 or more.
+		// and the effect runs while remainTurns stays at 0 or more. A round in which the occupant
+		// is immune or resists still counts down.
 		foreach (ActiveEffect acteffect in cpos.activeEffects)
 		{
 			acteffect.remainDelay--;
